The two collation tests each read the result window's grid their own way. One copies every data row and checks every column mark. The other packs only the row number and column 3 into a "no:mark" string. So the file comparison never checks that the other columns of the differing row read OK. Both tests should read and check the result grid the same way, and the file comparison should be as strict as the controller one.

Today ChangedRowCollatesAsDifferentWithController answers FrmCollationRst with a responder that fetches "flgData", skips the two header rows and copies all 15 columns of each data row into a string array. It then asserts one row numbered "6", with "×" in columns 4 and 14 and "OK" everywhere else. CompareTableWithFile answers the same window with a second, hand-rolled responder. It builds "3:×" from grid cells (2,0) and (2,3) when the grid has exactly three rows, and "rows N" otherwise. That string is all it checks. The grid walk is written twice, and the file comparison is weaker: a stray "×" in any column other than 3 would still pass.

I plan to move the grid copy into one static helper that takes the FrmCollationRst and returns the data rows as text. A second helper will assert that exactly one row is listed, that its number matches, and that the given columns hold "×" while columns 1 to 14 otherwise hold "OK". It starts by asserting that the cells are not null, so a result window that never appeared fails clearly and not with a null dereference. Both responders then shrink to recording the window's own field (title or CollationFlg) and calling the copy helper. The assertions after the click become one call each: columns 4 and 14 with "6" for the controller case, column 3 with "3" for the file case.

I could have made the file test copy the grid the same way and kept its string form, but that would only move the duplication around. Turning the controller test's stricter loop into the shared check is what closes the gap. The differing columns go in as a params array, and Contains comes from the System.Linq import already present. The comment that maps column 4 to axis 2 speed and 14 to OUT moves to the call. The "no:mark" comment goes away with the code it described.

Take the file case with the pulse of position 3 bumped. Today the responder yields "3:×" and the test passes whatever the other thirteen columns say. With the shared check, cells[0,0] must be "3", cells[0,3] must be "×", and cells[0,1], cells[0,2] and cells[0,4] through cells[0,14] must each be "OK". A grid with two data rows fails in both forms. The old code turned that case into "rows 4", the new code fails on GetLength(0).

The controller test keeps exactly its present checks: count 1, number "6", "×" at 4 and 14, "OK" elsewhere, and the title compared with Res(2301). For the file test, the one thing I still have to confirm by running it is that a file saved from the same table marks every unchanged column "OK". The earlier equal-result passes of that test suggest it does, since an unchanged file collates as equal.

@@ -141,6 +141,34 @@
                 open.PerformClick();
                 return true;
             };
+        }
+
+        /// <summary>The data rows of the collation result grid as text; the first two grid rows are headers.</summary>
+        static string[,] ResultCells(FrmCollationRst d)
+        {
+            C1FlexGrid grid = App.Get<C1FlexGrid>(d, "flgData");
+            // Data starts at grid row 2; the 15 columns are copied as text.
+            string[,] cells = new string[grid.Rows.Count - 2, 15];
+            for (int r = 2; r < grid.Rows.Count; r++)
+            {
+                for (int c = 0; c < 15; c++)
+                {
+                    cells[r - 2, c] = Convert.ToString(grid.GetData(r, c));
+                }
+            }
+            return cells;
+        }
+
+        /// <summary>Checks that the result lists exactly one row, numbered no, with "×" in the given columns and "OK" in the rest.</summary>
+        static void AssertOneDifferentRow(string[,] cells, string no, params int[] differing)
+        {
+            Assert.NotNull(cells);
+            Assert.Equal(1, cells.GetLength(0));
+            Assert.Equal(no, cells[0, 0]);
+            for (int c = 1; c < 15; c++)
+            {
+                Assert.Equal(differing.Contains(c) ? "×" : "OK", cells[0, c]);
+            }
         }
 
         [Fact]
@@ -316,29 +344,14 @@
                     App.Dialog<FrmCollationRst>(DialogResult.OK, d =>
                     {
                         title = d.Text;
-                        C1FlexGrid grid = App.Get<C1FlexGrid>(d, "flgData");
-                        // The first two grid rows are headers, so data starts at grid row 2; the
-                        // 15 columns are copied as text.
-                        cells = new string[grid.Rows.Count - 2, 15];
-                        for (int r = 2; r < grid.Rows.Count; r++)
-                        {
-                            for (int c = 0; c < 15; c++)
-                            {
-                                cells[r - 2, c] = Convert.ToString(grid.GetData(r, c));
-                            }
-                        }
+                        cells = ResultCells(d);
                     }));
                 app.Click(app.Main, "tb12_DataVerify");
                 Assert.Empty(app.Unexpected);
                 Assert.Equal(Res(2301), title);
-                Assert.Equal(1, cells.GetLength(0));
-                // A single differing row, position 6, the 1-based number of row index 5.
-                Assert.Equal("6", cells[0, 0]);
-                for (int c = 1; c < 15; c++)
-                {
-                    // column 4 = axis 2 speed, column 14 = OUT
-                    Assert.Equal(c == 4 || c == 14 ? "×" : "OK", cells[0, c]);
-                }
+                // A single differing row, position 6, the 1-based number of row index 5;
+                // column 4 = axis 2 speed, column 14 = OUT.
+                AssertOneDifferentRow(cells, "6", 4, 14);
             }
             finally
             {
@@ -377,7 +390,7 @@
                 app.Reset();
                 // Changes axis 1's pulse at position 3; modulo 6000 wraps 5999 to 0.
                 app.Run(() => { Pos(0, 2).nPulse = (Pos(0, 2).nPulse + 1) % 6000; });
-                string no = null;
+                string[,] cells = null;
                 bool? collation = null;
                 app.Answer(
                     App.Dialog<FrmCollation>(DialogResult.OK),
@@ -385,15 +398,13 @@
                     App.Dialog<FrmCollationRst>(DialogResult.OK, d =>
                     {
                         collation = d.CollationFlg;
-                        C1FlexGrid grid = App.Get<C1FlexGrid>(d, "flgData");
-                        // Exactly one data row is expected (2 header rows plus 1); its number and
-                        // column 3 are joined as "no:mark", otherwise the row count is reported.
-                        no = grid.Rows.Count == 3 ? Convert.ToString(grid.GetData(2, 0)) + ":" + Convert.ToString(grid.GetData(2, 3)) : "rows " + grid.Rows.Count;
+                        cells = ResultCells(d);
                     }));
                 app.Click(app.Main, "tb12_DataVerify");
                 Assert.Empty(app.Unexpected);
                 Assert.True(collation);
-                Assert.Equal("3:×", no);
+                // A single differing row, position 3; column 3 = axis 1 pulse.
+                AssertOneDifferentRow(cells, "3", 3);
             }
             finally
             {
